Grouping tracks each key's position in the group list, so every value added takes a second lookup through that position, and the bookkeeping holds only while two collections stay in step. Adding a value should go straight to its key's values, with group order and contents unchanged.

Grouping keeps m_groups in first-seen order and m_indices beside it, mapping a key to an int. Add looks up the int, then goes through m_groups[index].Values to reach the list it wants. The position serves no other purpose in Add, yet it needs a comment explaining why it is right: it equals m_groups.Count at insertion, and Clear empties both collections together. That is an invariant to maintain for something the dictionary could hold directly.

I would rather have the dictionary map each key to its value list, under the name m_lists. The Group constructor already takes a list, so the same instance can go into the dictionary and into the group, and appending through one is seen through the other. Dropping m_groups and keeping only a dictionary would be shorter still, but Dictionary does not promise enumeration order, and first-seen order is the point of this class. So the ordered list stays, and only what sits beside it changes.

Take Add("a", 1), Add("b", 2), Add("a", 3). Today "a" gets 0 and "b" gets 1; the third call finds 0 and appends through m_groups[0]. Afterwards the third call finds the list holding 1 and appends 3 to it. Both ways the groups are "a" with 1, 3 and then "b" with 2. A negative groupCapacity differs only inside: today the index is stored before the List constructor throws, leaving a key with no group, whereas building the list as the argument to m_lists.Add throws before anything is stored. A repeated Add throws ArgumentOutOfRangeException either way.

The comparer still goes to the dictionary, and Clear still has to empty both collections, or a returning key would append to a list that no group in m_groups holds. The header's mention of a key-to-position dictionary has to follow. A test should pin down interleaved keys, a custom comparer that merges two spellings, and reusing a key after Clear, which must start a fresh group with only the new value.

@@ -3,7 +3,7 @@
  * first Add and hands that list out wrapped in a ValueList, which enumerates the live list, or an
  * empty one when it wraps none. Reader forwards lookups and treats a missing dictionary as having
  * no keys. Grouping keeps its groups in a list in the order their keys first came, with a
- * key-to-position dictionary beside it. Each Group holds the list that later Adds append to.
+ * key-to-list dictionary beside it. Each Group holds the list that later Adds append to.
  */
 using System.Collections.Generic;
 
@@ -67,7 +67,7 @@
 public class Grouping<TKey, TValue>
 {
     private readonly List<Group<TKey, TValue>> m_groups;
-    private readonly Dictionary<TKey, int> m_indices;
+    private readonly Dictionary<TKey, List<TValue>> m_lists;
     /// <summary>
     /// Initial capacity of each new group's value list.
     /// </summary>
@@ -76,7 +76,7 @@
     public Grouping(int capacity, int groupCapacity, IEqualityComparer<TKey> comparer = null)
     {
         m_groups = new List<Group<TKey, TValue>>(capacity);
-        m_indices = new Dictionary<TKey, int>(capacity, comparer);
+        m_lists = new Dictionary<TKey, List<TValue>>(capacity, comparer);
         m_groupCapacity = groupCapacity;
     }
 
@@ -84,20 +84,20 @@
 
     public void Add(TKey key, TValue value)
     {
-        if (!m_indices.TryGetValue(key, out int index))
+        if (!m_lists.TryGetValue(key, out var list))
         {
-            // The new group's index is its position at the end of m_groups; Clear empties both
-            // collections together, so the stored indices stay in step.
-            m_indices.Add(key, index = m_groups.Count);
-            m_groups.Add(new Group<TKey, TValue>(key, new List<TValue>(m_groupCapacity)));
+            // The group shares this list with m_lists, so values added later show up in the
+            // group too.
+            m_lists.Add(key, list = new List<TValue>(m_groupCapacity));
+            m_groups.Add(new Group<TKey, TValue>(key, list));
         }
-        m_groups[index].Values.Add(value);
+        list.Add(value);
     }
 
     public void Clear()
     {
         m_groups.Clear();
-        m_indices.Clear();
+        m_lists.Clear();
     }
 }
 
